The project manager has no memory of the project it creates. Creation hands the options over and returns, and closing answers true whether or not a project was ever created, so other parts of the editor cannot ask whether a project is open or learn that one has just started or ended.

Let them ask that question, and announce each creation and each close together with the creation options of the project concerned. Creating a project over an open one should announce the old one as closed first. A failed creation must change nothing, and closing must keep returning true.

CreateProject does one thing today: it calls CreateKnowledgeBase on the options with a fresh KnowledgeBaseFactory and returns. Nothing about the project is kept. CloseProject is thinner still, since its only statement is return true. The class is therefore a manager of projects that cannot say whether it has one, and its true from a close carries no information.

A short example shows the gap. On a new manager, CloseProject() returns true. After CreateProject(a), CloseProject() returns true again, and a second call in a row returns true as well. The three situations look identical from outside, and nothing is raised in any of them. A window that wants to enable its editing commands only while a project exists has to keep its own flag and hope that every path into the manager updates it.

The cause is missing state, so I start there. I could keep a plain bool, but the creation options are already at hand and they identify the project better than a flag does. A single field, currentOptions, holds the options of the open project and is null when there is none. IsProjectOpen is then just a null comparison, and there are no two values that could drift apart. The existing comment in CreateProject says that a null argument throws at the CreateKnowledgeBase call, so a null never reaches the field by way of a successful creation.

State alone would force interested parts to poll, so I add two notifications, ProjectCreated and ProjectClosed. Both carry a small ProjectEventArgs with the options. Plain EventArgs would be enough for a creation, but not for a close: by the time ProjectClosed is raised the field has been cleared, so a subscriber could no longer ask the manager which project ended. I declare them as ordinary field-like events. The existing close event combines its delegates by hand, but I see nothing in these two that needs custom accessors.

The obvious alternative is to have CloseProject raise BeforeCloseKB, and the comment there says outright that it does not. I leave that alone on purpose. It is a question asked before closing, with a KBCancelEventArgs that has to be filled properly, and honouring the answer would mean that CloseProject can return false. Callers that have only ever received true would probably need to be checked first. What is missing here is knowledge of what has happened, and an announcement after the fact gives that without altering the return value.

Order matters in CreateProject. The call to CreateKnowledgeBase stays first, and the bookkeeping follows only when it returns. If it throws, the exception travels to the caller as it does now, the previously open project remains the recorded one, and neither event is raised. Ending the old project before the attempt would announce a close and then possibly leave the manager with nothing, which is a worse result for a mistyped location or similar failure. One limit remains: whatever CreateKnowledgeBase returns is still ignored, so a failure that it reports without throwing would count as a creation. Whether that can happen has to be checked in that type.

Replacing an open project takes the same route as closing it. EndCurrentProject does nothing when the field is null; otherwise it builds the arguments, clears the field and raises ProjectClosed. With the new code, CreateProject(a) followed by CreateProject(b) gives created a, closed a, created b, and IsProjectOpen ends as true. A following CloseProject() raises closed b and returns true, and a further CloseProject() raises nothing and still returns true. Passing the same options object twice counts as two projects, since each call asks for a new knowledge base.

Clearing the field before raising the event is deliberate. A subscriber that reads IsProjectOpen inside its ProjectClosed handler sees false, and one that calls CloseProject from there finds nothing left to end, so it cannot loop. Likewise the new options are stored before ProjectCreated is raised, so that handler sees true. The price is that a ProjectClosed handler that throws during a replacement stops CreateProject before the new options are recorded. I accept that, because swallowing a subscriber's exception would hide a real fault.

The new members sit on the class and not on IProjectManager, so code that holds only the interface has to reach the concrete type until the interface is widened. That would be a sensible follow-up, but other implementers may exist and it belongs to a separate decision. The opening comment also needs correcting, because it says closing merely reports success straight away, and the remark in CloseProject should state that the result is true even with nothing open.

Tests should pin the sequences rather than the field. Closing a new manager returns true with no event. Create, create, close yields the four announcements in the order above, each with the right options. Creation options that throw leave IsProjectOpen as it was, both with and without a project already open. One more test should read IsProjectOpen inside each handler, because that ordering is easy to break by accident.

@@ -1,8 +1,9 @@
 /*
  * Provides the project manager. It keeps a cancelable close event whose subscribers are stored in
  * one private delegate field that the custom accessors combine and remove by hand. Project
- * creation hands the caller's creation options a new knowledge base factory. Closing reports
- * success straight away. A private handler echoes property changes to the debug output.
+ * creation hands the caller's creation options a new knowledge base factory and remembers those
+ * options as the open project. Closing forgets them and always reports success. Both steps are
+ * announced through events. A private handler echoes property changes to the debug output.
  */
 namespace ThemeEditor.Managers
 {
@@ -21,6 +22,22 @@
     using Jalnora.ThemeEditor.Core;
     using Jalnora.Architecture.UI.Framework.Services;
 
+    /// <summary>
+    /// Tells subscribers which project was created or closed.
+    /// </summary>
+    internal class ProjectEventArgs : EventArgs
+    {
+        private readonly KBCreationOptions options;
+
+        public ProjectEventArgs(KBCreationOptions options)
+        {
+            this.options = options;
+        }
+
+        /// <summary>The options the project was created with.</summary>
+        public KBCreationOptions Options { get { return options; } }
+    }
+
     internal class ProjectManager : IProjectManager
     {
         
@@ -31,6 +48,14 @@
         /// Holds the combined subscriber list; it is null whenever no handler is attached.
         /// </summary>
         private EventHandler<KBCancelEventArgs> beforeCloseKB;
+        #endregion
+
+        #region Private state
+
+        /// <summary>
+        /// Holds the creation options of the open project; it is null whenever no project is open.
+        /// </summary>
+        private KBCreationOptions currentOptions;
         #endregion
 
         #region IProjectManager Members
@@ -62,17 +87,51 @@
             // Each call builds a fresh KnowledgeBaseFactory instead of reusing the static Factory
             // instance; a null options argument throws here.
             options.CreateKnowledgeBase(new KnowledgeBaseFactory());
+
+            // Nothing is recorded until creation has returned, so an exception above leaves the
+            // previous project as the open one.
+            EndCurrentProject();
+            currentOptions = options;
+            if (ProjectCreated != null)
+                ProjectCreated(this, new ProjectEventArgs(options));
         }
 
         public bool CloseProject()
         {
 			
-            // Always returns true and does not raise BeforeCloseKB first.
+            EndCurrentProject();
+
+            // Always returns true, even when no project was open, and does not raise
+            // BeforeCloseKB first.
             return true;
         }
        
 
       
+        #endregion
+
+        #region Project lifetime
+
+        /// <summary>Raised after a project has been created and recorded as the open one.</summary>
+        public event EventHandler<ProjectEventArgs> ProjectCreated;
+
+        /// <summary>Raised after the open project has been closed or replaced.</summary>
+        public event EventHandler<ProjectEventArgs> ProjectClosed;
+
+        /// <summary>True from the creation of a project until it is closed.</summary>
+        public bool IsProjectOpen { get { return currentOptions != null; } }
+
+        private void EndCurrentProject()
+        {
+            if (currentOptions == null)
+                return;
+
+            // The state is cleared first, so handlers already see the project as closed.
+            ProjectEventArgs e = new ProjectEventArgs(currentOptions);
+            currentOptions = null;
+            if (ProjectClosed != null)
+                ProjectClosed(this, e);
+        }
         #endregion
 
         private void OnPropertyValueChanged(object e, Jalnora.Common.Properties.PropertyValueChangedArgs o)
